The machine can only be driven a whole frame at a time, and that frame loses its place whenever it is interrupted. If the breakpoint stops a frame partway through, the next call starts counting from zero. The frame that was cut short then runs far longer than a real one. A debugger also has no way to advance by a single instruction and still keep the video and audio chips and the interrupt handling in step. The frame length should survive breakpoint stops and single steps. Callers also need to be able to tell whether a call actually finished a frame.

Today RunFrame keeps its frame position in a local, TotalTStates, which starts at 0 on every call. The loop runs instructions, feeds each instruction's T-states to VideoProcessor.Update and AudioProcessor.Update, takes a pending interrupt when Cpu.IFF1 is set, and stops once TotalTStates reaches TStatesPerFrame (59736) or when Cpu.PC equals the breakpoint. Because the position lives only in that local, a breakpoint break throws away everything the frame has already run. Any overshoot past 59736 at the end of a normal frame is also dropped.

Here is an example. Say the breakpoint is hit about 30000 T-states into a frame and the user resumes. The next RunFrame starts again from 0 and runs a further 59736 T-states before it returns. So the span between two completed frames is roughly 89736 T-states, not 59736. The VDP and the audio chip have kept advancing all along, so the front end's idea of where a frame ends drifts away from where the chips are. The caller then copies the frame buffer at a point that is not a frame boundary.

The second gap is single-stepping. The only way to run code is RunFrame, which goes until the frame ends or the breakpoint matches. A debugger that wants to run one instruction would have to call Cpu.Step itself. It would then have to remember to update both chips and handle the interrupt exactly as RunFrame does, and any difference would put the chips out of time with the CPU.

I'll fix both by moving the frame position out of the local and into the machine as a read-only property, FrameTStates. The body of one loop iteration moves into a public StepInstruction. It runs Cpu.Step, passes the T-states to both chips, takes the interrupt under the same IFF1 rule with its T-states also going to both chips, adds the total to FrameTStates, and returns that total. StepInstruction does not look at the breakpoint, because a deliberate single step should always move. RunFrame becomes a loop around StepInstruction with the same breakpoint check after each step. That makes RunFrame and single steps share one path, and it removes the duplicate timing code a debugger would otherwise need.

At the end of a frame, RunFrame subtracts TStatesPerFrame from FrameTStates instead of resetting it to zero. The few T-states the last instruction ran past the boundary then count toward the next frame. RunFrame now returns a bool. It returns true when a frame was completed and false when the breakpoint stopped it first. Existing callers use it as a plain statement, so the change from void stays source-compatible. The front end already compares Cpu.PC with the breakpoint itself after each call, and that still works.

I considered keeping RunFrame as it is and adding a separate step method beside it. That would leave the break-loses-progress problem untouched, and it would duplicate the chip and interrupt handling, which is exactly where the two paths could drift apart. Another option was saving FrameTStates in SaveState. But that changes the stored state format and makes older state files unreadable, so I won't do it. LoadState instead sets FrameTStates back to 0 after reading the components. That matches what a load effectively does today, where the next RunFrame always starts from zero anyway. Reset also clears it, so a new cartridge or a reset starts on a clean frame boundary.

Several edge cases need care. The breakpoint can match on the very instruction that carries FrameTStates to 59736 or beyond. In that case the frame really is complete. So after the loop, RunFrame checks FrameTStates against TStatesPerFrame rather than trusting how the loop ended. It subtracts and returns true, and the caller still sees PC at the breakpoint and stops. Another case is when a debugger single-steps across a frame boundary, leaving FrameTStates at or above TStatesPerFrame. The next RunFrame then runs no instructions at all; it just settles that frame and returns true. If the stepping crossed more than one boundary, each call settles one pending frame, so no frame is silently lost. The comment saying a call that starts at the breakpoint runs at least one instruction first stays true, because the check still comes after the step.

Taking the earlier example again: after a break at about 30000 T-states, FrameTStates stays at about 30000. The resumed RunFrame runs only about 29736 more and returns true. The total between frame completions is back near 59736. Now take a normal frame whose last instruction ends at 59740. Under the present code the 4 extra T-states are forgotten. Under the new code FrameTStates becomes 4, and the next frame ends after 59732 more.

The existing test that sets the breakpoint to 0x0002 and expects Cpu.TotalTStates to be 8 still passes, since the CPU runs the same instructions. The audio test that runs 30 frames and bounds the sample count should still fall within its range. Total T-states over 30 frames now sit slightly closer to 30 × 59736 rather than a little above it.

Tests should pin down the new behaviour. Break mid-frame, resume, and assert the second RunFrame returns true with FrameTStates below the T-states of one instruction. Call StepInstruction a few times and check that its return values add up to the change in FrameTStates and that Cpu.TotalTStates moves by the same amount when no interrupt is taken. Check that Reset and LoadState both leave FrameTStates at 0. Finally, check that a breakpoint hit while the frame still has T-states left makes RunFrame return false.

@@ -1,6 +1,8 @@
 /*
  * Wires a CPU, memory bus, I/O bus, video chip and audio chip into one console and runs it one
- * frame at a time. The I/O bus gets the chip instances before the CPU is built. Each step's
+ * frame, or one instruction, at a time. The I/O bus gets the chip instances before the CPU is
+ * built. The position within the current frame is kept across calls, so a frame cut short by
+ * the breakpoint or advanced by single steps still ends on time. Each step's
  * T-states go to both chips to keep them in time with the CPU.
  */
 using System.IO;
@@ -25,6 +27,12 @@
     public SmsApu AudioProcessor { get; private set; }
 
     public ushort? Breakpoint { get; set; } = null;
+
+    /// <summary>
+    /// T-states already run in the current frame. A frame stopped by the breakpoint, or advanced
+    /// by StepInstruction, carries on from here on the next RunFrame call.
+    /// </summary>
+    public int FrameTStates { get; private set; }
 
     public SmsMachine()
     {
@@ -52,35 +60,19 @@
         MemoryBus.CleanRAMData();
 
         Cpu.Reset();
+
+        FrameTStates = 0;
     }
 
-    public void RunFrame()
+    /// <summary>
+    /// Runs until the current frame is complete or the breakpoint is reached. Returns true when
+    /// a frame was completed and false when the breakpoint stopped it first.
+    /// </summary>
+    public bool RunFrame()
     {
-        int TotalTStates = 0;
-
-        while (TotalTStates < TStatesPerFrame)
+        while (FrameTStates < TStatesPerFrame)
         {
-            int tStates = Cpu.Step();
-            TotalTStates += tStates;
-
-            VideoProcessor.Update(tStates);
-
-            AudioProcessor.Update(tStates);
-
-            // The interrupt is taken only while IFF1 is set; its T-states count toward the frame
-            // and go to both chips like an instruction's.
-            if (VideoProcessor.InterruptPending)
-            {
-                if (Cpu.IFF1)
-                {
-                    int irqTStates = Cpu.RequestInterrupt();
-                    TotalTStates += irqTStates;
-
-                    VideoProcessor.Update(irqTStates);
-
-                    AudioProcessor.Update(irqTStates);
-                }
-            }
+            StepInstruction();
 
             if (Breakpoint.HasValue)
             {
@@ -89,6 +81,45 @@
                 if (Cpu.PC == Breakpoint.Value) break;
             }
         }
+
+        if (FrameTStates < TStatesPerFrame) return false;
+
+        // T-states run past the end of the frame count toward the next one.
+        FrameTStates -= TStatesPerFrame;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one instruction, plus the interrupt it may let in, keeping both chips and the frame
+    /// position in step. Returns the T-states used. The breakpoint is not checked.
+    /// </summary>
+    public int StepInstruction()
+    {
+        int tStates = Cpu.Step();
+
+        VideoProcessor.Update(tStates);
+
+        AudioProcessor.Update(tStates);
+
+        // The interrupt is taken only while IFF1 is set; its T-states count toward the frame
+        // and go to both chips like an instruction's.
+        if (VideoProcessor.InterruptPending)
+        {
+            if (Cpu.IFF1)
+            {
+                int irqTStates = Cpu.RequestInterrupt();
+                tStates += irqTStates;
+
+                VideoProcessor.Update(irqTStates);
+
+                AudioProcessor.Update(irqTStates);
+            }
+        }
+
+        FrameTStates += tStates;
+
+        return tStates;
     }
 
     public void SaveState(string filePath)
@@ -115,5 +146,8 @@
         MemoryBus.LoadState(br);
         VideoProcessor.LoadState(br);
         AudioProcessor.LoadState(br);
+
+        // The frame position is not part of the saved state; a loaded state starts a new frame.
+        FrameTStates = 0;
     }
 }
